The background loop that moves queued error rows from the local SQLite store into the central database always pauses exactly five minutes between passes. It looks at the stop request only after that pause, so stopping the classifier can leave the loop running for up to five more minutes. Operators want to choose the pause length in whole minutes from code that hosts the classifier, with today's five minutes as the default. A stop request should end the wait at once, still moving whatever rows are queued before the loop exits.

Today SQLiteToMainDB runs `while (m_bIsThreadRunning)` and opens every pass with `Thread.Sleep(5 * 60 * 1000)`. Only after that does it call InsertDataSQLiteToMainDB(0, 1000), commit and begin a new SQLite transaction. StopRealTimeClassification sets m_bIsThreadRunning to false, and nothing wakes a sleeping thread. The comment above the sleep already admits that a stop can take up to five minutes to end the loop. The interval is a literal in the loop, so a host that wants rows to reach the central database sooner or later than that has no way to ask for it.

The two needs share one fix. The loop has to wait on something that can be cut short, for a length that can be set. A ManualResetEvent fits. WaitOne with a timeout behaves like the sleep when nobody signals it, and it returns at once when StopRealTimeClassification calls Set. Threading is already imported, so no new using is needed. I keep the event as a readonly field with an initializer. A classifier that is created and stopped straight away, as the host program does, therefore has a valid event to signal.

I considered polling instead: sleep in one-second slices and check the flag after each slice. That still adds up to a second of latency, wakes the thread sixty times a minute for nothing, and adds a counter to the loop. The event is simpler and has no latency. A CancellationToken would also work, but it would need a source that is recreated on every start. The event can simply be reset.

Reset is the subtle part. If a previous run was stopped, the event is still signalled, and a later run would never wait. So SQLiteToMainDB resets the event when it is entered, before the loop starts. I checked the interleavings against the order in StopRealTimeClassification, which clears the flag first and then signals. If a stop finishes before the reset, the flag is already false and the loop body never runs. If a stop lands after the reset, WaitOne returns immediately and the flag check ends the loop after that pass. Neither order leaves the loop waiting for a full interval after a stop.

I keep the existing shape of each pass. After the wait, including a wait cut short by a stop, the pass still calls InsertDataSQLiteToMainDB, commits and begins a transaction, and then the while condition sees the cleared flag. This keeps what happens today after a stop (one final pass and then exit). The only difference is that the final pass starts immediately instead of at the end of the sleep. Rows queued in SQLite since the previous pass therefore still get a last chance to reach the central table, and the transaction handling at exit is unchanged.

For the option I add a public property, SQLiteTransferIntervalMinutes, backed by a private field that defaults to 5. It needs a public name because a host has to set it. The setter clamps values. Anything below 1 becomes 1, because a zero or negative wait would make the loop hammer both databases with no pause. Anything above 1440 becomes 1440, because WaitOne with a TimeSpan throws beyond about 24 days of milliseconds. A value past that limit would throw inside the loop's try, be logged, and kill the transfer thread for good. One day is a generous ceiling for a transfer interval.

Two examples with the default of 5. If a stop arrives one minute into a wait, the present code sleeps four more minutes, runs a pass and exits. The new code returns from WaitOne right away, runs the pass and exits. If a host sets the interval to 0, the stored value is 1 and passes run once a minute. If it sets 2, passes run every two minutes. If it sets 5000, the stored value is 1440.

Beyond the loop and the stop method, several comments have to change. The comment over the old sleep claims a five-minute stop delay, which becomes false, so it is rewritten to describe the early wake-up and the final pass. The summaries of SQLiteToMainDB and StopRealTimeClassification mention only the flag, so they gain the event and the interval. The file header describes m_bIsThreadRunning as the only stop signal, so it gets a clause about the event and the configurable interval. Nothing in InsertDataSQLiteToMainDB, the bulk copy or the SQLite helper calls changes.

StopRealTimeClassification calls Set after it clears the flag, inside the same try. If something earlier in that try throws, such as deleting the record stamp file, neither the flag nor the event changes. That matches the current behaviour for the flag. I do not dispose the event. The classifier object owns it for its lifetime, and the class probably has no disposal path today. Adding one would be a separate concern.

A test should pin down several behaviours. Setting the property to 0 or a negative number reads back as 1, 5000 reads back as 1440, and an untouched instance reads 5. A second test starts SQLiteToMainDB on a thread with the running flag set, calls StopRealTimeClassification, and asserts that the thread ends within a few seconds rather than minutes. A third calls StopRealTimeClassification first and then runs the loop again after setting the flag. That shows the reset at entry makes it wait normally instead of spinning through a stale signal.

@@ -7,7 +7,9 @@
  * ReadCentralDBInfo and ReadFSADBInfo parse UTF-16 info files into DatabaseInfo objects, and the
  * MakeSQLConnection methods turn such objects into the two shared connections that the bulk copy
  * and the schema checks need. m_bIsThreadRunning is the flag that StopRealTimeClassification
- * clears to end the background loop.
+ * clears to end the background loop. It also signals an event so the loop stops waiting at once
+ * instead of finishing its interval, which callers can set in whole minutes through
+ * SQLiteTransferIntervalMinutes.
  */
 using System;
 using System.Data;
@@ -30,6 +32,24 @@
 {
     public partial class RealTimeClassification
     {
+        /// <summary>
+        /// Signalled by StopRealTimeClassification so that SQLiteToMainDB stops waiting at once.
+        /// SQLiteToMainDB resets it on entry, so a stop from an earlier run does not carry over.
+        /// </summary>
+        private readonly ManualResetEvent m_SQLiteTransferStopEvent = new ManualResetEvent(false);
+        private int m_SQLiteTransferIntervalMinutes = 5;
+
+        /// <summary>
+        /// Minutes SQLiteToMainDB waits between transfer passes. Defaults to 5. Values below 1 are
+        /// stored as 1 so the loop never runs without a pause, and values above 1440 are stored as
+        /// 1440 so the wait stays within what WaitOne accepts.
+        /// </summary>
+        public int SQLiteTransferIntervalMinutes
+        {
+            get { return m_SQLiteTransferIntervalMinutes; }
+            set { m_SQLiteTransferIntervalMinutes = value < 1 ? 1 : (value > 1440 ? 1440 : value); }
+        }
+
         /// <summary>
         /// Builds one failure row and adds it to m_FailedDataTable unless an equal row is already
         /// there. It then counts the failure and flushes the batch once the table grows past 100
@@ -721,17 +741,22 @@
         }
         /// <summary>
         /// Background loop that keeps moving queued SQLite error rows to the central database while
-        /// m_bIsThreadRunning is true.
+        /// m_bIsThreadRunning is true. It waits SQLiteTransferIntervalMinutes between passes. A
+        /// stop request cuts the wait short, so one last pass runs at once before the loop ends.
         /// </summary>
         private void SQLiteToMainDB()
         {
             try
             {
+                // A stop from an earlier run may have left the event signalled. Resetting it here is
+                // safe because any later stop also clears m_bIsThreadRunning before signalling.
+                m_SQLiteTransferStopEvent.Reset();
                 while (m_bIsThreadRunning)
                 {
-                    // The wait comes before the work and the flag is checked only after it, so a
-                    // stop request can take up to five minutes to end the loop.
-                    Thread.Sleep(5 * 60 * 1000);
+                    // The wait comes before the work. StopRealTimeClassification signals the event,
+                    // which ends the wait early. The pass below still runs so rows queued since the
+                    // last pass are moved, and the flag check then ends the loop.
+                    m_SQLiteTransferStopEvent.WaitOne(TimeSpan.FromMinutes(m_SQLiteTransferIntervalMinutes));
                     InsertDataSQLiteToMainDB(0, 1000);
                     // Committing and then beginning a new transaction makes each pass's SQLite
                     // changes durable and leaves a transaction open for the writes of the next
@@ -788,7 +813,8 @@
         }
         /// <summary>
         /// Asks the background work to stop by clearing m_bIsThreadRunning after deleting the
-        /// record stamp file. When bFSADBChange is set, it first leaves an empty marker file. Both
+        /// record stamp file, then wakes the SQLite transfer loop so that it does not wait out its
+        /// interval. When bFSADBChange is set, it first leaves an empty marker file. Both
         /// paths are built by plain concatenation, with no separator added.
         /// </summary>
         public void StopRealTimeClassification(bool bFSADBChange = false)
@@ -811,6 +837,9 @@
                 WriteErrorLog("Enter in  StopRealTimeClassification : ", "", m_LogFolderpath);
 
                 m_bIsThreadRunning = false;
+                // Signalled after the flag is cleared, so the woken loop sees the stop when it
+                // checks the flag after its final pass.
+                m_SQLiteTransferStopEvent.Set();
             }
             catch (Exception ex)
             {
